Picking a new item while another is shown, or deselecting the shown item, throws a KeyNotFoundException when that item's uid is no longer in either equipment map. The screen is then left half-updated. The screen should report which uid was missing and still finish the swap or deselect.

When an item is already in the detail area, Ready and OnClickEquipt look up its uid again to get the current wrap. Both use the same expression: check equipmentMap with ContainsKey, otherwise index equiptedMap directly. If the uid has left both maps, the indexer throws KeyNotFoundException. Nothing reports which uid was missing.

The throw also lands in the middle of a state change. In Ready, SetExtraPyActive and curEquips.Remove(item) have already run, so the newly picked item is gone from the list but never shown. currentItem still points at the old item, and the page is not redrawn. In OnClickEquipt, the throw comes before anything is cleared, so the deselect just fails.

SetRetention and SetWaitNet already show how this file handles a uid that may be missing: TryGetValue on equipmentMap, then on equiptedMap, then a null check. I'll use that same lookup in both places rather than wrapping the indexer in a try/catch. That keeps the order of the maps unchanged and the style consistent. When the wrap is missing I log with Debugger.LogError, in the same "can't find the …!" form InitBase uses, and include the uid.

What the pager must do then follows from the list count. In Ready the old item cannot go back, so the list has shrunk by one, exactly as when nothing was shown. In that case SetReducePage is the right call instead of SetPage, and the doc comment on Ready is updated to say so. In OnClickEquipt the labels, retentionSucUid and the detail rows are still cleared, but nothing is added back. So SetAddPage is skipped and the count stays as it was.

A test should swap from an item whose uid was removed from both maps. It should assert that no exception escapes and that the new item is shown. If the list drops from 19 to 18 entries while on page 3, the page should step back to 2. A second test should deselect such an item and assert that curEquips keeps its size and the detail area is cleared.

For example, with uid 12 shown and then deleted from both maps: today, picking uid 4 throws, and 4 is left out of the list and not displayed. With the new lines, an error naming 12 is logged and uid 4 is shown.

@@ -385,8 +385,9 @@
 
     /// <summary>
     /// Moves item into the detail area. If another item was shown, that one goes back into
-    /// curEquips, so the count is unchanged and only the label needs refreshing. Otherwise the list
-    /// shrank by one, and SetReducePage may step back a page.
+    /// curEquips, so the count is unchanged and only the label needs refreshing. Otherwise, or when
+    /// the shown item is no longer in either map, the list shrank by one, and SetReducePage may step
+    /// back a page.
     /// </summary>
     void Ready(EquipmentItemWrap item)
     {        
@@ -396,12 +397,24 @@
         {            
             // The uid is looked up again so the list gets the wrap currently held by the maps,
             // checking the unequipped map first.
-            EquipmentItemWrap currentItemTemp = EquipmentData.Data.equipmentMap.ContainsKey(currentItem.uId) ?
-                            EquipmentData.Data.equipmentMap[currentItem.uId] :
-                            EquipmentData.Data.equiptedMap[currentItem.uId];
-            curEquips.Add(currentItemTemp);
-            curEquips.Sort(EquipCommon.SortByLevQty);
-            SetPage();
+            EquipmentItemWrap currentItemTemp = null;
+            EquipmentData.Data.equipmentMap.TryGetValue(currentItem.uId, out currentItemTemp);
+            if (currentItemTemp == null)
+            {
+                EquipmentData.Data.equiptedMap.TryGetValue(currentItem.uId, out currentItemTemp);
+            }
+            if (currentItemTemp != null)
+            {
+                curEquips.Add(currentItemTemp);
+                curEquips.Sort(EquipCommon.SortByLevQty);
+                SetPage();
+            }
+            else
+            {
+                // The shown item left both maps, so it cannot be put back and the list shrank.
+                Debugger.LogError("can't find the equipment " + currentItem.uId + " to put back!");
+                SetReducePage();
+            }
             ShowCurrentPage();
         }
         else
@@ -501,18 +514,31 @@
         }
         if (currentItem != null)
         {
-            EquipmentItemWrap item = EquipmentData.Data.equipmentMap.ContainsKey(n) ? EquipmentData.Data.equipmentMap[n] :
-                                                                    EquipmentData.Data.equiptedMap[n];
+            EquipmentItemWrap item = null;
+            EquipmentData.Data.equipmentMap.TryGetValue(n, out item);
+            if (item == null)
+            {
+                EquipmentData.Data.equiptedMap.TryGetValue(n, out item);
+            }
             // Cleared so the next rebuild does not reselect this item.
             EquipTempData.TempData.retentionSucUid = 0;
 			uiEquipt.material = null;
             equiptName.text = string.Empty;
             actorName.text = string.Empty;
-            curEquips.Add(item);            
-            curEquips.Sort(EquipCommon.SortByLevQty);
-            // The list grew by one, so SetAddPage may enable the next-page button; the current
-            // page number stays as it is.
-            SetAddPage();
+            if (item != null)
+            {
+                curEquips.Add(item);
+                curEquips.Sort(EquipCommon.SortByLevQty);
+                // The list grew by one, so SetAddPage may enable the next-page button; the current
+                // page number stays as it is.
+                SetAddPage();
+            }
+            else
+            {
+                // The item left both maps, so the detail area is still cleared but nothing goes
+                // back into the list.
+                Debugger.LogError("can't find the equipment " + n + " to put back!");
+            }
             ShowCurrentPage();
             tableJs.Reposition();
             currentItem = null;
